The zone edit form spells out its database column names as raw text wherever it needs them. ZONE_ID and ZONE_NAME are each written twice, once with a leading dot inside a hand-joined binding path and once bare for the length limit. The same long binding call, with its property name, data source and path joining, is repeated for all five fields. A slip in any of them still compiles and only shows when the form runs. Please make the field wiring readable and keep each column name in one place. The form must behave exactly as it does now.

BinControls ties five inner editors to the zone data, and each tie is a full call to DataBindings.Add with the same three ingredients: the property name EditValue, the DataSet of DataObject, and a path made by joining DataObject.TableName to a literal that begins with a dot. Only the editor and the column differ from one call to the next, yet those two facts sit at opposite ends of a long line. The eye has to skip the same middle part five times to check that the right box goes with the right column.

The column names have a second problem. ZONE_ID appears as ".ZONE_ID" in the binding and as "ZONE_ID" in the call to GetFieldInfo that supplies the text length, and ZONE_NAME is split in the same way. These are the same column in two spellings, and nothing connects them. If one is renamed or mistyped, the compiler is content, and the mistake surfaces only at run time, probably as a binding failure or as a missing length limit, depending on how the data object treats an unknown name.

I want two small things. The first is a private constant for each of the five columns, holding the bare name without any dot. The second is one private method, BindEditValue, that takes the bindings of an editor and a column name, and is the only place that knows the EditValue property, the DataSet and the shape of the path. BinControls then reads as a list of five pairs, and the two GetFieldInfo calls use the same constants as the bindings.

I weigh constants that include the dot, since that would leave the joining expression as it is. That serves the bindings but not GetFieldInfo, which needs the bare name, so I would end up with two constants per column or with some trimming. Keeping the bare name and putting the dot in the method gives one value that suits both uses. Constants alone, without the method, would also leave the five long calls in place, and those are half of the awkwardness.

For the method's first parameter I choose ControlBindingsCollection and not Control. The present calls already show that Textbox, NumericTextBox and CheckBox each offer a DataBindings collection with the Windows Forms Add signature, so passing that collection assumes nothing further about the types of those properties. It also keeps the inner editor visible at the call. That matters because txtZoneID and txtZoneID.Textbox are different objects, and it is the inner one that is bound.

The resulting values have to be identical. Take a table named T, the example the existing comment uses. Today the id path is "T" joined to ".ZONE_ID", which gives T.ZONE_ID. With the new method it is "T", then ".", then ZoneIdColumn, whose value is ZONE_ID, and the result is again T.ZONE_ID. For the first unit the old expression gives T.FIRST_UNIT and the new one gives T.FIRST_UNIT as well. GetFieldInfo receives "ZONE_ID" and "ZONE_NAME" both before and after.

Order deserves a moment of care, because bindings are added one after another. I keep the sequence as it stands: id, name, first unit, next unit, active. Each editor still gets exactly one binding on EditValue, through the same three-argument Add, so formatting and update behaviour stay at whatever that overload gives today. The method reads DataObject on every call, just as each line does now, so the requirement that DataObject exists beforehand is unchanged. The comment that states this requirement, along with the path example, belongs on the method, since that is where the path is now built.

FIRST_UNIT, NEXT_UNIT and ACTIVE are each used only once in these lines, so a constant for them removes no duplication. I still include them. A list where two columns are named and three are literals would make a reader wonder what the difference means, and having all five together at the top of the class shows at a glance which columns the form edits.

Nothing outside the class should notice. The constants and the method are private, and BinControls and SetControls keep their signatures. The zone list form creates this one through the six-argument constructor, which I do not touch, so that call compiles and gets the same form. One thing to check is that the base form has no inherited member called BindEditValue. A clash is unlikely and would probably mean no more than a hiding warning. I also stay with plain concatenation and const, which need no newer language version than the project already uses.

A useful test builds the form with a data object and looks at the bindings of the five inner editors. Each should have a single binding whose property is EditValue, whose source is the data object's DataSet, and whose member is the table name, a dot and the expected column. Writing the expected column names as literals in the test is deliberate, because a wrong value in one of the constants would then be caught. A second check would confirm that the id and name boxes still get the length limits of their own columns, since swapping those two constants is the easiest mistake to make here.

@@ -26,6 +26,14 @@
     /// </summary>
     public class FrmDm_Zone_EditDetail : FrmDataEditDetail
     {
+        // Columns of the zone table that this form edits. These are the bare column names, without
+        // the table name; BindEditValue adds the table name where a binding path is needed.
+        private const string ZoneIdColumn = "ZONE_ID";
+        private const string ZoneNameColumn = "ZONE_NAME";
+        private const string FirstUnitColumn = "FIRST_UNIT";
+        private const string NextUnitColumn = "NEXT_UNIT";
+        private const string ActiveColumn = "ACTIVE";
+
         private Base.Controls.GARRERIATextCom txtZoneID;
         private Base.Controls.GARRERIATextCom txtZoneName;
         private Base.Controls.GARRERIACheckCom chkActive;
@@ -83,16 +91,27 @@
 
         public override void BinControls()
         {
-            // Each binding ties the inner editor's EditValue to a column through the path
-            // TableName.COLUMN on the DataSet; with a table named T the id path is T.ZONE_ID.
-            // DataObject must already exist when this runs.
-            txtZoneID.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ZONE_ID");
-            txtZoneName.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ZONE_NAME");
-
-            numFirst_Unit.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".FIRST_UNIT");
-            numNext_Unit.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".NEXT_UNIT");
-
-            chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ACTIVE");
+            // The inner editor of each control is bound, not the labelled control around it.
+            BindEditValue(txtZoneID.Textbox.DataBindings, ZoneIdColumn);
+            BindEditValue(txtZoneName.Textbox.DataBindings, ZoneNameColumn);
+
+            BindEditValue(numFirst_Unit.NumericTextBox.DataBindings, FirstUnitColumn);
+            BindEditValue(numNext_Unit.NumericTextBox.DataBindings, NextUnitColumn);
+
+            BindEditValue(chkActive.CheckBox.DataBindings, ActiveColumn);
+        }
+
+        /// <summary>
+        /// Ties the EditValue of one inner editor to a column through the path TableName.COLUMN on
+        /// the DataSet; with a table named T the id path is T.ZONE_ID. DataObject must already
+        /// exist when this runs.
+        /// </summary>
+        /// <param name="bindings">The DataBindings of the inner editor.</param>
+        /// <param name="column">The bare column name, without the table name.</param>
+        private void BindEditValue(ControlBindingsCollection bindings, string column)
+        {
+            string dataMember = DataObject.TableName + "." + column;
+            bindings.Add("EditValue", DataObject.DataSet, dataMember);
         }
 
         public override void LoadData()
@@ -105,10 +124,10 @@
             // The text length limits for id and name come from the data object's field info for
             // those columns.
             txtZoneID.SetCase(true);
-            txtZoneID.SetTextLength(DataObject.GetFieldInfo("ZONE_ID"));
+            txtZoneID.SetTextLength(DataObject.GetFieldInfo(ZoneIdColumn));
             txtZoneID.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
 
-            txtZoneName.SetTextLength(DataObject.GetFieldInfo("ZONE_NAME"));
+            txtZoneName.SetTextLength(DataObject.GetFieldInfo(ZoneNameColumn));
 
             FocusControl = txtZoneID;
 
